The credits can only be watched at one pace or abandoned with cancel. Players who want to reach a later section need a fast forward they can switch on and off. Scene UI events should be able to call it as SetFastForward(bool), with the speed set in the inspector.

The castle and butterfly must stay in step with the scroll, including when their start delays have not yet elapsed. Each showing should begin at normal speed, and without fast forward the timing should stay as it is. Leaving or destroying the view should also stop its pending launches and running animations.

The credits currently run on a fixed clock. Display schedules three launches with Invoke: the scroll after 0.1 seconds, and the castle and the butterfly after delays from the inspector. Each launch method then starts its tweens and forgets about them. Nothing keeps a handle on those tweens or knows a playback speed, so the only choices a viewer has are to wait for the scroll to finish or to cancel.

Raising the speed of the scroll alone is the tempting small answer, but it breaks the choreography. The castle and butterfly delays are presumably tuned so that they appear beside particular parts of the text. If the text moves three times faster while the castle still waits its full delay, it turns up next to the wrong section, or never turns up because the scroll has completed and Quit has run. Fast forward has to apply to the whole timeline, waiting periods included.

That rules out keeping Invoke. Its delay is fixed when it is called and follows only the global time scale. I could cancel and reissue each call with the remaining time whenever the speed changes, but that means recording start times for three launches and recomputing them on every toggle. Changing Time.timeScale would cover everything at once, but it would also speed up anything else in the game that uses scaled time, which is far too broad for a credits screen.

DOTween already has the right tool, because every tween carries its own timeScale. If the delays live in a Sequence with three inserted callbacks, the waiting becomes a tween too, and one multiplier governs both it and the moves it starts. I set the sequence to scaled update explicitly, since the Invoke delays are counted in scaled game time and that should hold whatever the project's DOTween defaults are.

I considered making the scroll, castle and holder moves children of that sequence, so that only one object needs its speed changed. The butterfly stands in the way: it loops with a count of -1, and DOTween does not support infinite loops nested inside a sequence. There is also a good reason for the scroll to be created late. It reads the content's rect height when it launches, and the 0.1 second wait probably gives layout time to settle. Callbacks keep that reading at the same moment as today.

To find the live tweens when the speed changes, I tag each one with a private id object rather than storing five references. Stored references go stale when tweens complete or are killed, and with recycling enabled a stale one could point at an unrelated tween. Looking tweens up by id returns only those still active. A dedicated object is also safer than using the view itself as the id, because a kill by that key cannot catch a tween that base code might have associated with the view.

A small Track helper applies the id and the current speed together. The second half matters because the castle may launch while fast forward is already on. If only SetFastForward wrote timeScale, a tween created after the toggle would run at normal speed beside a fast scroll. With Track used for the launch sequence and for all four moves, it makes no difference whether a tween exists before or after the button is pressed.

Take content 3000 tall, a canvas 1080 tall, a scroll duration of 60 seconds and a castle delay of 20 seconds. The target is 4080, so the scroll covers 68 units per second. Today the castle starts at 20 seconds, when the scroll is near 1353, and the credits end at about 60.1 seconds. With fast forward on from the beginning at the default multiplier of 3, the castle starts after about 6.7 seconds, again with the scroll near 1353, and the credits end after about 20 seconds. The picture at each point of the text is the same, give or take a frame.

A brief use works the same way. Suppose fast forward is on from second 10 to second 12 of that run. Under the present lines the scroll is near 809 at second 12 and the castle is still 8 seconds away. Under the new ones the timeline has reached 16 seconds, the scroll is near 1081, and the castle follows 4 seconds later at normal speed. Switching back only restores a timeScale of 1, so nothing jumps.

Display has to reset the state as well. If the view is hidden while a button is held, the release event may never arrive, and the next showing would start fast with nobody pressing anything. Clearing the flag on every call avoids that. The same call kills everything under the id, which covers the pending launches and the four moves, so the separate CancelInvoke and DOKill calls are no longer needed. SetFastForward also has to cope with no tweens being active, because DOTween returns null rather than an empty list in that case.

Moving the delays into DOTween has a welcome side effect on leaving. Quit kills all DOTween tweens, but a waiting Invoke is not a tween, so today a launch can still fire between a cancel and the actual scene change. As a sequence, it is stopped along with the rest. OnDestroy kills by id too, and that now includes moves already running as well as launches still waiting, so the endless butterfly loop no longer outlives its transform if the view is destroyed some other way.

The multiplier is an inspector field with a range from 1 to 10, which keeps it from being set to zero or to something that plays backwards or slower. SetFastForward is public and takes a bool so that a toggle, or press and release events on a button, can call it directly. Hooking up such a control is scene work. I am not subscribing to a new input event, because whether the input manager offers a suitable one would have to be checked first. The existing test world adds CreditsView by its type, and that registration is unaffected.

Tests should pin down the synchronisation above all. With fast forward on from the beginning at the default multiplier, the castle should start at a third of its delay and its tween should carry the same timeScale as the scroll. Further cases should check that switching off returns every active tween to 1, that hiding and showing again starts at normal speed, that calling the method while nothing is running does no harm, and that quitting before the first 0.1 seconds leaves no scroll to begin afterwards.

@@ -3,8 +3,11 @@
  * castle and butterfly elements with DOTween, each started after a delay set in the inspector.
  * Showing is driven by SceneLoader's credits state at Awake and its OnCreditsLoaded event. The
  * cancel input or the end of the scroll calls Quit, which kills all DOTween tweens and returns to
- * the main menu. OnDestroy removes the event subscriptions and any pending launches.
+ * the main menu. SetFastForward speeds up the whole timeline, start delays included, so the
+ * castle and butterfly stay in step with the scroll. OnDestroy removes the event subscriptions
+ * and stops this view's pending launches and running tweens.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Kingdom.Application.Generic;
 using Kingdom.Application.Input;
@@ -43,7 +46,18 @@
         [SerializeField] private float tweenButterflyMoveDuration = default;
         [SerializeField] private Ease tweenButterflyMoveEase = default;
 
+        // How many times faster than normal the credits play while fast forward is on.
+        [SerializeField] [Range(1f, 10f)] private float tweenFastForwardTimeScale = 3f;
+
         #endregion
+
+        // Marks every tween started by this view, so they can be found without keeping references.
+        private readonly object tweenId = new object();
+
+        private bool isFastForward = false;
+
+        private float CurrentTimeScale => isFastForward ? tweenFastForwardTimeScale : 1f;
+
         #endregion
 
         /// <summary>
@@ -56,27 +70,44 @@
             SceneLoader.Instance.GoBackToMainMenu();
         }
 
+        /// <summary>
+        /// Switches the credits between fast and normal speed. Meant for UI events, such as the press
+        /// and release of a button; every show starts again at normal speed.
+        /// </summary>
+        public void SetFastForward(bool fast)
+        {
+            isFastForward = fast;
+
+            // DOTween returns null, not an empty list, when none of this view's tweens are active.
+            List<Tween> tweens = DOTween.TweensById(tweenId);
+            if (tweens == null)
+                return;
+
+            foreach (Tween tween in tweens)
+                tween.timeScale = CurrentTimeScale;
+        }
+
         protected override void Display(bool show)
         {
             base.Display(show);
 
             // Any earlier launch is cleared so hiding stops the credits and showing starts them once.
-            CancelInvoke(nameof(LaunchScroll));
-            CancelInvoke(nameof(LaunchCastleTween));
-            CancelInvoke(nameof(LaunchButterflyTween));
-            rectContent.DOKill();
-            transCastle.DOKill();
-            transHolderButterfly.DOKill();
-            transButterfly.DOKill();
+            DOTween.Kill(tweenId);
+
+            // The release of a held button may be missed while hidden, so the speed is reset here.
+            isFastForward = false;
 
             if (!show)
                 return;
 
             // The scroll starts after a fixed 0.1 seconds, while the castle and butterfly delays
-            // come from the inspector; all are counted from this call in scaled game time.
-            Invoke(nameof(LaunchScroll), 0.1f);
-            Invoke(nameof(LaunchCastleTween), tweenCastleMoveStartTime);
-            Invoke(nameof(LaunchButterflyTween), tweenHolderButterflyMoveStartTime);
+            // come from the inspector; all are counted from this call in scaled game time. The
+            // delays are a tween themselves so that fast forward shortens them too.
+            Sequence launches = DOTween.Sequence().SetUpdate(false);
+            launches.InsertCallback(0.1f, LaunchScroll);
+            launches.InsertCallback(tweenCastleMoveStartTime, LaunchCastleTween);
+            launches.InsertCallback(tweenHolderButterflyMoveStartTime, LaunchButterflyTween);
+            Track(launches);
         }
 
         protected override void Awake()
@@ -107,9 +138,8 @@
             if (InputActionManager.Exist())
                 InputActionManager.Instance.OnCancelPerformed -= Quit;
 
-            CancelInvoke(nameof(LaunchScroll));
-            CancelInvoke(nameof(LaunchCastleTween));
-            CancelInvoke(nameof(LaunchButterflyTween));
+            // Covers the launches still waiting as well as the moves already running.
+            DOTween.Kill(tweenId);
         }
 
         protected override void Refresh()
@@ -123,24 +153,36 @@
             rectContent.anchoredPosition = Vector3.zero;
             // The target Y is the content height plus the canvas height, so content 3000 tall on a
             // canvas 1080 tall moves to 4080, reached at a constant speed over
-            // tweenScrollDuration; on completion, Quit leaves to the main menu.
-            rectContent.DOAnchorPosY(rectContent.rect.height + rectCanvas.rect.height, tweenScrollDuration).SetEase(Ease.Linear).OnComplete(Quit);
+            // tweenScrollDuration, or sooner if fast forward is used; on completion, Quit leaves to
+            // the main menu.
+            Track(rectContent.DOAnchorPosY(rectContent.rect.height + rectCanvas.rect.height, tweenScrollDuration).SetEase(Ease.Linear).OnComplete(Quit));
         }
 
         private void LaunchCastleTween()
         {
             // A single local-space move with no loop.
-            transCastle.DOLocalMove(tweenCastlePosition, tweenCastleMoveDuration).SetEase(tweenCastleMoveEase);
+            Track(transCastle.DOLocalMove(tweenCastlePosition, tweenCastleMoveDuration).SetEase(tweenCastleMoveEase));
         }
 
         private void LaunchButterflyTween()
         {
             // The holder makes one move, while the butterfly below starts its own looping move at
             // the same moment.
-            transHolderButterfly.DOLocalMove(tweenHolderButterflyPosition, tweenHolderButterflyMoveDuration).SetEase(tweenHolderButterflyMoveEase);
+            Track(transHolderButterfly.DOLocalMove(tweenHolderButterflyPosition, tweenHolderButterflyMoveDuration).SetEase(tweenHolderButterflyMoveEase));
 
-            // The loop count of -1 repeats forever, back and forth; only Quit's KillAll or a later Display stops it.
-            transButterfly.DOLocalMove(tweenButterflyPosition, tweenButterflyMoveDuration).SetEase(tweenButterflyMoveEase).SetLoops(-1, LoopType.Yoyo);
+            // The loop count of -1 repeats forever, back and forth; only Quit's KillAll, a later
+            // Display or OnDestroy stops it.
+            Track(transButterfly.DOLocalMove(tweenButterflyPosition, tweenButterflyMoveDuration).SetEase(tweenButterflyMoveEase).SetLoops(-1, LoopType.Yoyo));
+        }
+
+        /// <summary>
+        /// Marks a tween as belonging to this view and gives it the current speed, so one launched
+        /// while fast forward is already on keeps pace with the others.
+        /// </summary>
+        private void Track(Tween tween)
+        {
+            tween.SetId(tweenId);
+            tween.timeScale = CurrentTimeScale;
         }
     }
 }
